When a batch is cancelled, the result log in the time-stamped output folder lists only the files that were processed before the Cancel click. Nothing in the log shows that the run stopped early or which selected files were never handled. A user who opens the log afterwards cannot tell a cancelled run from a complete one, and cannot see which files still need encrypting or decrypting. A cancelled run should record each file it did not reach, using the same output name and tab-separated layout as the other lines, and marked with the existing cancel message.

The batch runs in `timer1_Tick`. Each pass of the loop calls `Application.DoEvents()` and then checks `cancel`. When the flag is set, the loop sets `label_Status.Text` to `Resources.RES_PROG002`, updates the label and breaks. The `finally` block then closes `swResult`. So the log holds exactly one line for each file handled before the break, and nothing else. The cancel message reaches only the label, and the form closes 2.5 seconds later. After that the log is the only record left, and it looks the same as a log from a shorter, complete run.

I want every path from the current index to the end of `files` written to the log as "outputname\tRES_PROG002". The log then shows both that the run was cancelled and which files were skipped. The loop breaks before touching `files[ii]`, so that index is the first file not reached, and the listing starts there. This runs inside the `try`, before `break`, so the `finally` still closes the writer after the extra lines are written. If `swResult` is null because the log could not be opened, there is nothing to write and the helper returns at once, in line with every other write.

Each existing line names the output file, not the source. The decrypt branch builds `fwrk` by dropping `.enc`, and the encrypt branch builds it by appending `BDEF_EXT`. For the cancelled lines to match, they need the same name. I could copy both expressions into the new code, but then three places would have to agree on the naming rule. Instead I move the rule into one small private method that returns the output path for a source path. Both branches then take `fwrk` from it. Its test is the ordinal, case-sensitive `Path.GetExtension(path).Equals(BDEF_EXT)` already used in the loop, so the branch chosen and the output names stay exactly as they are now. Only the cancelled listing uses it for a new purpose.

Directories need care. In the encrypt branch, the loop skips a directory without writing a log line. Listing one as cancelled would therefore be wrong. A path ending in `.enc` takes the decrypt branch, where no directory check is made. To mirror that, the cancelled listing skips a path only when it lacks the `.enc` extension and is a directory. I use `Directory.Exists` rather than `File.GetAttributes`. A missing path makes `GetAttributes` throw, and an exception thrown while the run is already being cancelled would skip the status update and the `Close()` call. `Directory.Exists` just returns false, so a missing path is listed as cancelled. That is the honest answer, since it was never tried.

`errCount` stays as it is, and cancelled files do not add to it. On a cancel, the status branches after the loop both require `!cancel`, so the count is not shown. The field's comment still describes what it counts. The header comment does need a short addition, because it describes what goes to the log.

Here is an example. The files are `a.txt`, `b.enc` and `c.txt`, and Cancel is clicked while `a.txt` is being encrypted. On the next pass, with `ii` = 1, `DoEvents` lets the click handler run, `cancel` is true, and the loop breaks. Today the log holds only "a.txt.enc\t" followed by `RES_PROG004`. After the change it also holds "b\t" and "c.txt.enc\t", each followed by `RES_PROG002`, in the order they were selected. If instead `c.txt` were a folder, only the `b` line would be added.

A run that is not cancelled produces exactly the same log as before. The same holds for a click that arrives during the last file, because the loop ends without checking the flag again and so has nothing left to list.

A test should select several files and cancel before the last one. It should then check that `result.txt` lists the unreached files under their output names with the cancel text, and that a directory without the `.enc` extension is left out. A separate check should confirm that normal encrypt and decrypt runs still produce the same output file names and log lines as today.

@@ -4,7 +4,8 @@
  * timer. The first tick stops the timer and runs the whole batch on the UI thread: paths ending in
  * .enc are decrypted with that suffix dropped, and other non-directory paths are encrypted with it
  * added. Outcomes go to the log as tab-separated lines. The Cancel button only sets a flag, which
- * the loop checks after pumping messages.
+ * the loop checks after pumping messages; a cancelled run also logs each path it did not reach,
+ * under its output name, with the cancel message.
  */
 using System;
 using System.Drawing;
@@ -117,6 +118,41 @@
 		}
 
 		/// <summary>
+		/// 出力ファイル名
+		/// </summary>
+		/// <param name="path">source path</param>
+		/// <returns>the output path inside saveDirName</returns>
+		private String GetOutputPath( String path )
+		{
+			if ( Path.GetExtension( path ).Equals( BDEF_EXT ) )
+			{
+				return saveDirName + @"\" + Path.GetFileNameWithoutExtension( path );
+			}
+			return saveDirName + @"\" + Path.GetFileName( path ) + BDEF_EXT;
+		}
+
+		/// <summary>
+		/// 未処理ファイルの記録
+		/// </summary>
+		/// <param name="start">index of the first path not processed</param>
+		private void WriteCancelled( int start )
+		{
+			if ( swResult == null )
+			{
+				return;
+			}
+			for ( int ii = start; ii < files.Length; ii++ )
+			{
+				// Directories would have been skipped without a log line, so they stay out here too.
+				if ( !Path.GetExtension( files[ ii ] ).Equals( BDEF_EXT ) && Directory.Exists( files[ ii ] ) )
+				{
+					continue;
+				}
+				swResult.WriteLine( Path.GetFileName( GetOutputPath( files[ ii ] ) ) + "\t" + Resources.RES_PROG002 );
+			}
+		}
+
+		/// <summary>
 		/// タイマー発火
 		/// </summary>
 		private void timer1_Tick(object sender, System.EventArgs e)
@@ -138,6 +174,8 @@
 					{
 						label_Status.Text = Resources.RES_PROG002;
 						label_Status.Update();
+						// Records this path and every later one as not processed.
+						WriteCancelled( ii );
 						break;
 					}
 					label_Caption.Text = procCount.Replace("%1", (ii+1).ToString()) + Resources.RES_PROG001;
@@ -149,7 +187,7 @@
 					// takes the encrypt branch.
 					if ( Path.GetExtension( files[ ii ] ).Equals( BDEF_EXT ) )
 					{
-						String fwrk = saveDirName + @"\" + Path.GetFileNameWithoutExtension( files[ ii ] );
+						String fwrk = GetOutputPath( files[ ii ] );
 						// Existing outputs are never overwritten; the file is logged as an error
 						// instead.
 						if ( File.Exists( fwrk ) )
@@ -194,7 +232,7 @@
 						// Directories are skipped without a log line.
 						if ( ( fa & System.IO.FileAttributes.Directory ) != System.IO.FileAttributes.Directory )
 						{
-							String fwrk  = saveDirName + @"\" + Path.GetFileName( files[ ii ] ) + BDEF_EXT;
+							String fwrk  = GetOutputPath( files[ ii ] );
 							if ( File.Exists( fwrk ) )
 							{
 								// ファイル上書きしない
